A tab set up wrongly fails without saying where. If a tab object has no child called "Content", Awake dies with a bare null reference exception that names neither the tab nor the missing child, and in a scene with many tabs you have to hunt for the culprit. A child called "Button" that lacks a Button component goes unreported too, and the tab then quietly never changes its button's state. Both cases should produce a clear console message that names the tab's place in the hierarchy and points at the object. The existing behaviour should stay as it is.

Tab's Awake fills in its three parts. The button is optional. If none is serialized, it looks for a child named "Button" and takes whatever Button component that child has. The content is mandatory and comes from the line m_content = transform.FindChild("Content").gameObject. The animation falls back to a component on the same object. None of these steps reports anything. The file's header comment says the "Content" child must exist, but nothing in the code enforces that or explains a failure.

The content line is the sharpest problem. FindChild returns null when no such child exists, and reading .gameObject off that null throws a NullReferenceException. Unity logs it with the usual "Object reference not set to an instance of an object" text and a stack trace ending in Tab.Awake. It does not say which tab failed or what was missing. With several tabs in a scene, or tabs built from prefabs, that message gives you almost nothing to go on.

The button lookup has a quieter gap. When a child called "Button" exists but has no Button component, GetComponent returns null and m_button stays null. Select and Deselect check for null, so they silently do nothing. That is correct for a tab that deliberately has no button, but it is almost certainly a mistake when a child is named "Button" and carries no Button. Right now the two cases look identical.

I want the content failure to keep failing exactly as it does today. The header calls the child required, and a caller such as TabsManager probably relies on content being non-null afterwards. Turning the throw into an early return would leave a half-initialised tab and also skip the animation fallback, which would change behaviour that the task does not ask to change. So I split the lookup into a Transform local and test it for null. If it is null, I call Debug.LogError with the tab's hierarchy path and pass this as the context object, so clicking the message in the console highlights the broken tab. Then I let the existing .gameObject access run as before. The same NullReferenceException follows, but it now comes right after a message that explains it. A short comment says why the error is logged before the access.

For the button, a LogWarning is the right level. The tab still works and the missing component might be deliberate in some odd setup, but it deserves attention. The warning goes inside the branch where the child was found and only fires when GetComponent came back null. It names the tab, says that the "Button" child has no Button component, and says that Select and Deselect will therefore do nothing. A tab with no "Button" child at all stays silent, because the code comment there says a buttonless tab is a valid choice, and a serialized button skips the lookup entirely.

I leave the animation fallback alone. Nothing in these lines says a tab needs an animation, and TabsManager probably copes with a null one. Warning about every tab without an AnimationBase would mostly be noise, including for plainly constructed tabs like the test fixtures, which build bare GameObjects named "Tab" plus an index.

Both messages need to say which tab they mean. The object's own name is often not unique ("Tab0" in one panel and "Tab0" in another), so I add a small private helper that walks transform.parent up to the root and joins the names with slashes. It lives in a new private methods region at the end of the class, uses only Transform and string concatenation, and runs only on these failure paths, so it costs nothing in the normal case. I also update the header comment and the doc comment on m_content to describe the new diagnostics, so neither claims that a missing child just fails.

As an example, take a tab at Canvas/Tabs/Tab0 whose "Content" child was renamed. Today Awake throws a NullReferenceException and that is all the console shows. With the change, the console first shows the error "Tab 'Canvas/Tabs/Tab0' has no child named "Content"; every tab needs one." linked to that object, and then the same exception. A tab at Canvas/Tabs/Tab1 with a "Button" child that only has an Image gets the warning "Tab 'Canvas/Tabs/Tab1' has a child named "Button" without a Button component; Select and Deselect will do nothing." Its m_button stays null, just as it does now. A tab created with no parent, as in the tests, reports just its own name.

A test should check that a correctly built tab logs nothing. It should also check that a tab missing its "Content" child logs the expected error before the exception, using LogAssert.Expect so the framework does not treat the logged error as an unexpected failure. A third case should give a tab a "Button" child without a Button and expect the warning, with button still null afterwards and Select leaving things untouched. The existing tests, which construct tabs with proper children, should see no new output. Public members, the serialized fields and the order of initialisation in Awake all stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Groups a tab's button, content object and animation for TabsManager. Awake fills a missing
  * button from a child named "Button" and a missing animation from a component on the same object.
- * The content always comes from a child named "Content", which must exist.
+ * The content always comes from a child named "Content", which must exist. When it does not,
+ * Awake logs an error naming the tab's hierarchy path before failing, and it warns when a child
+ * named "Button" carries no Button component.
  */
 using UnityEngine;
 using Helper.Animation;
@@ -19,7 +21,8 @@
         #endregion
         #region Non-Serializable Fields
         /// <summary>
-        /// Found by name in Awake; never serialized.
+        /// Found by name in Awake; never serialized. Awake logs an error naming the tab when no
+        /// child called "Content" exists.
         /// </summary>
         private GameObject m_content;
         #endregion
@@ -56,9 +59,19 @@
                 if (buttonTransform != null)
                 {
                     m_button = buttonTransform.GetComponent<Button>();
+                    if (m_button == null)
+                    {
+                        Debug.LogWarning("Tab '" + GetHierarchyPath() + "' has a child named \"Button\" without a Button component; Select and Deselect will do nothing.", this);
+                    }
                 }
             }
-            m_content = transform.FindChild("Content").gameObject;
+            Transform contentTransform = transform.FindChild("Content");
+            if (contentTransform == null)
+            {
+                // Name the tab before the access below fails, so the error points at the broken object.
+                Debug.LogError("Tab '" + GetHierarchyPath() + "' has no child named \"Content\"; every tab needs one.", this);
+            }
+            m_content = contentTransform.gameObject;
             if (m_animation == null)
             {
                 m_animation = GetComponent<AnimationBase>();
@@ -83,5 +96,21 @@
             }
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Builds the slash-separated names from the root down to this tab, for log messages.
+        /// </summary>
+        private string GetHierarchyPath()
+        {
+            string path = name;
+            Transform parent = transform.parent;
+            while (parent != null)
+            {
+                path = parent.name + "/" + path;
+                parent = parent.parent;
+            }
+            return path;
+        }
+        #endregion
     }
 }
